Choosing "custom watch face" sends the user to one of two image pages depending on the phone model string, but the check is a case-sensitive substring search. A phone reporting "MI 8" matches nothing and lands on the wrong page. Meanwhile the bare "mi" and "mate" fragments hit letters inside unrelated words, so "Galaxy S4 mini" or an "Ultimate" model is sent to the page meant for the listed brands. The choice should depend on the brand and series words in the model name, whatever their casing, and not on letters buried inside other words.

Today OnBtnCustomWatch decides between MediaPage and CuteImagePage by calling buildmodel.Contains fourteen times, once for each casing of each keyword someone thought of: "mi", "HONOR", "Honor", "honor", "HUAWEI", "Huawei", "HuaWei", "huawei", "Mate", "mate", "MATE", "Nova", "nova" and "NOVA". The comment above the condition admits this approach: Contains is a case-sensitive ordinal match, so every casing has to be spelled out. The list can never be complete. "hUAWEI" is missing, and "mi" only exists in lowercase.

That lowercase "mi" does two things at once, and neither works well. It catches "Redmi" and "Xiaomi" because those words end in "mi". That is probably why it is there. But it misses the models that present the brand on its own in capitals or title case, such as "MI 8", "Mi 9" or "Mi A2". As a plain substring, it also matches any word that happens to contain those two letters, like "mini", "Premium" or "Optimized". "mate" has the same problem with "Ultimate", and "nova" with "Innovation". So the bug cuts both ways: some intended phones get CuteImagePage and some unrelated phones get MediaPage.

Take two concrete inputs. For "MI 8", none of the fourteen substrings occurs, because "MI" is uppercase and there is no "mi" anywhere, so the else branch pushes CuteImagePage. For "Galaxy S4 mini", Contains("mi") is true on "mini", so MediaPage is pushed. Under the rule I want, "MI 8" contains the word "MI", which equals the keyword mi ignoring case, so it gets MediaPage. "Galaxy S4 mini" has the words "Galaxy", "S4" and "mini". "mini" starts with "mi", but the letter after the prefix is "n" rather than a digit, so nothing matches and CuteImagePage is pushed.

The fix I settle on is to split the model string into words at every character that is not a letter or digit. A word counts as a match when it begins with one of a small set of keywords, compared with StringComparison.OrdinalIgnoreCase. The rest of the word must be either empty or start with a digit. That last condition lets real model names through: "Mate20", "Nova3i", "Honor8X" and "Mi9" all match. It also shuts out "mini", "Milestone", "Ultimate" and "Innovation". The keywords are mi, redmi, xiaomi, honor, huawei, mate and nova. Since matching ignores case, one entry replaces all the casing variants. redmi and xiaomi are listed explicitly so that the phones the old "mi" caught by accident are still caught on purpose. They live in a static readonly array next to the constructor, and the test lives in a private static helper next to OnBtnCustomWatch. Neither is visible outside the class.

I considered the obvious shortcut the code suggests: keep Contains but lowercase the model first, or use IndexOf with OrdinalIgnoreCase. That removes the casing list and fixes "MI 8". But a case-insensitive "mi" substring matches even more unrelated names than today. "MIX", "Mini", "PREMIUM" and "Milestone" would all start landing on MediaPage. Substring matching itself is the weakness, not only casing, so the boundary has to be at word level. I also considered a regular expression with word boundaries. That would need a new import, and a hand-written scan with char.IsLetterOrDigit and StartsWith is short enough to read at a glance while staying within System.

Some edge cases. An empty model string yields no words, so the helper returns false and CuteImagePage is pushed, as the existing comment promises. I keep that comment, reworded for words instead of substrings. A null buildmodel makes the helper throw a NullReferenceException at model.Length, just as the first Contains call throws now. I deliberately leave that behaviour as it is. Separators such as "-", "_" or "." split words, so "HONOR-View20" yields "HONOR", which matches. A model glued together with no separator, like "HUAWEIP30", stops matching, because "P" follows the prefix. I accept that. It is the price of not matching "mini", and model strings normally separate the brand from the rest. Some phones matched today only through an embedded substring will change pages. That is the point of the change, and apart from glued names like "HUAWEIP30", each such case is an unrelated word.

The rest of the method stays as it is. The btConnect check and its unawaited DisplayAlert come first, and the two PushAsync calls with their pages are unchanged. I read buildmodel once into a local instead of calling Protocol.JHProtocol.Current() fourteen times. That also means the decision is made on one consistent value. The comments above the condition and inside the else branch describe substring matching, so both have to be rewritten to describe the word rule.

No caller is affected. OnBtnCustomWatch is an event handler wired from the XAML, and its signature does not change. The new array and helper are private. buildmodel itself and the protocol singleton are untouched, so nothing sent to the watch or stored on the phone changes.

A test should pin the helper's decisions for a table of model strings. "MI 8", "Mi9", "Redmi Note 8", "Xiaomi", "HUAWEI P30", "hUAWEI", "HONOR-View20", "Mate20" and "Nova3i" must give true. "Galaxy S4 mini", "Milestone", "Moto Ultimate", "Innovation" and the empty string must give false. One more case matters: a keyword in the middle of a model name, as in "Phone Mate 10", still matches, because matching is done word by word and not only on the first word.

@@ -19,6 +19,12 @@
 
     public partial class ClockPrewOpt : ContentPage
     {
+
+        // Brand and series words whose phones get MediaPage for the custom watch face. A word of
+        // the model string matches when it equals one of these, ignoring case, or starts with one
+        // and continues with a digit: "MI 8", "Mi9", "Redmi" and "Mate20" match, while "mini",
+        // "Milestone" and "Ultimate" do not.
+        private static readonly string[] MediaPageModelWords = { "mi", "redmi", "xiaomi", "honor", "huawei", "mate", "nova" };
 
         public ClockPrewOpt ()
 		{
@@ -69,21 +75,46 @@
                 DisplayAlert(Resource.NoConnection, null, Resource.OK);
                 return;
             }
-            // Contains is a case-sensitive substring match, so each casing is listed on its own.
-            // Any model string containing one of these substrings goes to MediaPage.
-            if (Protocol.JHProtocol.Current().buildmodel.Contains("mi") || Protocol.JHProtocol.Current().buildmodel.Contains("HONOR") || Protocol.JHProtocol.Current().buildmodel.Contains("HUAWEI") ||
-                Protocol.JHProtocol.Current().buildmodel.Contains("Honor") || Protocol.JHProtocol.Current().buildmodel.Contains("Huawei") || Protocol.JHProtocol.Current().buildmodel.Contains("HuaWei")
-                || Protocol.JHProtocol.Current().buildmodel.Contains("honor") || Protocol.JHProtocol.Current().buildmodel.Contains("huawei") || Protocol.JHProtocol.Current().buildmodel.Contains("Mate")
-                || Protocol.JHProtocol.Current().buildmodel.Contains("mate") || Protocol.JHProtocol.Current().buildmodel.Contains("MATE") || Protocol.JHProtocol.Current().buildmodel.Contains("Nova")
-                || Protocol.JHProtocol.Current().buildmodel.Contains("nova") || Protocol.JHProtocol.Current().buildmodel.Contains("NOVA"))
+            // The model string is matched word by word, ignoring case, against MediaPageModelWords.
+            // Any model string with a matching word goes to MediaPage.
+            string model = Protocol.JHProtocol.Current().buildmodel;
+            if (UsesMediaPage(model))
             {
                 Navigation.PushAsync(new MediaPage());
             }
             else {
-                // Models matching none of the substrings, including an empty model string, get
+                // Models with no matching word, including an empty model string, get
                 // CuteImagePage.
                 Navigation.PushAsync(new CuteImagePage());
             }
         }
+
+        // Splits the model string into words at every character that is not a letter or digit
+        // and reports whether any word matches one of MediaPageModelWords.
+        private static bool UsesMediaPage(string model)
+        {
+            int start = 0;
+            while (start < model.Length)
+            {
+                if (!char.IsLetterOrDigit(model[start]))
+                {
+                    start++;
+                    continue;
+                }
+                int end = start;
+                while (end < model.Length && char.IsLetterOrDigit(model[end])) end++;
+                string word = model.Substring(start, end - start);
+                foreach (string keyword in MediaPageModelWords)
+                {
+                    if (word.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) &&
+                        (word.Length == keyword.Length || char.IsDigit(word[keyword.Length])))
+                    {
+                        return true;
+                    }
+                }
+                start = end;
+            }
+            return false;
+        }
     }
 }
